When the code that answers a modal window in a test throws, for instance because an assertion inside it fails or a control it looks for is missing, the test does not fail. The exception escapes into the WinForms message loop, the window stays open, and the run can sit there waiting for someone to click. Such a failure should reach the test that caused it, as the same exception, once the action has returned, with no window left waiting. Tests whose answers succeed must behave and return exactly as they do now.

AnswerModal starts a 50 ms timer, runs the action, and relies on the action's own modal loop to pump the tick. The tick finds the last open form that is modal, stops the timer, reads the form's texts and hands the form to the answer callback. Nothing guards those last two steps, so an exception from either leaves the Tick handler and goes into the WinForms window procedure instead of back to AnswerModal's caller.

By default WinForms treats that as a thread exception and, on an interactive desktop, shows its own exception dialog, which is modal too. The timer is already stopped by then, so nothing answers it. Even if someone clicks Continue, the window the action opened is still there, because the answer never finished closing it. The try/finally around the action does not help: it only runs once the action returns, and the action is blocked in its modal loop.

This matters because the answer is a natural place for checks. The grid tests, for example, answer the windows behind export, print, total and chart with callbacks that receive the dialog. A check that fails in such a callback should be an ordinary red test, not a stalled run.

I want to catch the exception in the tick, keep it, get the window out of the way so the action can return, and rethrow from AnswerModal on the normal call stack. ExceptionDispatchInfo suits this: it rethrows the same exception object with its original stack trace, so the test runner still shows which line of the answer failed. Wrapping it in another exception would bury the assertion message one level down. Subscribing to Application.ThreadException is the other candidate, but that is state shared across the thread, and nested AnswerModal calls would have to share it carefully. A local catch has no such side effect.

Getting the window out of the way needs some care. Setting DialogResult to Cancel ends the modal loop, but a FormClosing handler can refuse, and then the hang is back. So Dismiss attaches one more FormClosing handler that clears Cancel. Handlers run in the order they were attached, so this one decides after the form's own. A closing handler may also open a question of its own, or the action may show another window after the first is cancelled. For that reason the timer starts again after a failure, and from then on every modal form it finds is dismissed without calling the answer again.

Cancelling the window can make the action itself throw, for instance if it uses a result it expected to be filled in. That second exception is only a consequence, so when a failure is already recorded I swallow it and report the first. With no recorded failure, the bare throw passes the action's exception on just as the present try/finally does.

Take an action that opens a dialog titled "Export" and an answer that throws InvalidOperationException. Today texts gets filled, the timer is stopped, the exception goes to the message loop and the "Export" dialog stays open. With the change, the exception is stored, the dialog ends with DialogResult.Cancel, the action returns, and AnswerModal throws that same InvalidOperationException. If the action then throws NullReferenceException on the cancelled path, the caller still sees the InvalidOperationException. When the answer simply closes the dialog, the failure stays null, the timer stays stopped, and the same texts array comes back; an action that opens no window still returns null.

Some limits are worth stating. An answer that returns normally but leaves the window open still blocks, and I leave that alone, because a dialog may legitimately close itself a little later when its work is done. Exceptions raised by the form's handlers outside the answer also keep going to the message loop. And an action that reopens its dialog until it gets something other than Cancel would keep looping after a failure; that seems unlikely in code under test.

A test should pin down four things: a throwing answer makes AnswerModal throw the same exception instance; the dialog is no longer open afterwards; a dialog whose FormClosing handler sets Cancel to true is still dismissed; and an action that shows a second window after the first was cancelled still returns. One more case, where the action throws after the cancellation, would fix which exception is reported.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Enterprise.Tests
@@ -26,29 +27,54 @@
         /// <summary>
         /// Runs action, answering the modal window it opens (a dialog or a message box) with answer.
         /// Returns the texts of that window's fields, so a message box's text can be checked.
+        /// If answer throws, that window and any that action opens after it are cancelled, and the
+        /// exception is thrown from here once action has ended.
         /// </summary>
         public static string[] AnswerModal(Action action, Action<Form> answer)
         {
             string[] texts = null;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (modal == null) return;
+                if (failure != null)
+                {
+                    Dismiss(modal);
+                    return;
+                }
                 timer.Stop();
-                texts = Texts(modal);
-                answer(modal);
+                try
+                {
+                    texts = Texts(modal);
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    // Out of here it would go to the message loop, not to the test, and the window
+                    // would stay open. The timer goes on, to dismiss whatever action opens next.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Dismiss(modal);
+                    timer.Start();
+                }
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch
+            {
+                // After a failed answer this only follows from the cancelled window.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return texts;
         }
 
@@ -65,6 +91,16 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Ends the modal form as Cancel would, even if its own FormClosing handlers refuse.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            // Attached last, so it runs after the form's own handlers.
+            form.FormClosing += delegate (object sender, FormClosingEventArgs e) { e.Cancel = false; };
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         private static string[] Texts(Form form)
         {
             return form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
